The quiz controller repeats the same logic in several places, and the copies have to be kept in step by hand. The photo layout for the networks question is switched on by two identical blocks, one per sex, and switched off by a third block in the next-button handler. The score bands for the closing verdict and for the bar colour are written out twice, with slightly different bounds. A change to the layout or to a band boundary could easily reach only one copy. Each piece should live in one place, with no change in behaviour.

The controller does three jobs that are each written more than once. In the question branch of aplicar_datos_json, the networks area for the boy data and the networks area for the girl data each hold the same block for situation 3. That block activates foto_falda, moves the bottom edge of pregunta_content_t to -855 and keeps the top edge at 0, sets en_pregunta_con_foto, and enables pregunta_scroll and its handle image. siguiente_situacion then has a third block that reverses all of this when en_pregunta_con_foto is set. The photo layout is one concept with an on state and an off state, but its six statements are spread over three places.

The score banding has the same problem. In the verdict branch, indice_sentencia starts at 0 and is set to 0 for a score above 0 up to 5, to 1 above 5 up to 8, and to 2 above 8 up to 12. In siguiente_situacion, the bar colour is red for 0 up to 5 (here the lower bound is inclusive, >= 0), yellow above 5 up to 8, and green above 8 up to 12. The two chains agree only because someone wrote them to agree, and the comment on the bar even says so. If a boundary moves in one chain and not the other, a player could see a yellow bar next to the verdict meant for the red band.

For the photo, I want one private method that takes a flag for on or off and performs the six statements in the same order as today. With the flag on, it activates foto_falda, sets offsetMin to (x, -855) and offsetMax to (x, 0), sets en_pregunta_con_foto to true, and enables the scroll and the handle. With the flag off, it deactivates the photo, sets offsetMin to (x, 0) and offsetMax to (x, 0), clears the flag, and disables the scroll and the handle. That is exactly what the restore block does now. A conditional on the -855 is the only value that differs between the two states, because offsetMax is 0 in both. The two setters then call it with true inside their indice_pregunta_actual == 3 checks, and siguiente_situacion calls it with false inside its en_pregunta_con_foto check. The comments beside the two setters still describe the effect correctly, so I leave them as they are.

I could also have collapsed all six branches of the question case into one loop over a selected situacion array. That is the larger duplication, but it would rewrite the whole branch. The photo check would also need to depend on ambito_actual == 1, which the per-area layout gives for free today. I keep this change to the two concepts that are duplicated across separate methods, because those are the copies most likely to drift apart. The per-branch loops can be merged later.

For the bands, I want one method that returns the band index for puntos_actuales. The two chains differ at the edges, so I define the method carefully to keep both callers byte-for-byte in behaviour. It returns -1 when the score is below 0 or above 12. Otherwise it returns 0 for a score up to 5, 1 up to 8, and 2 for the rest, which leaves above 8 up to 12. The verdict branch then takes that value and falls back to 0 when it is negative. That matches today: a score of 0, a negative score, or a score above 12 all leave indice_sentencia at its initial 0. The bar uses the value only when it is 0 or more, through a small colour array red, yellow, green indexed by band. A score outside 0 to 12 still leaves the colour as it was, because no branch of the old chain matched such a score either.

Returning -1 rather than clamping inside the method matters for the bar. Clamping would turn an out-of-range score into red or green where the old code changed nothing. Such scores probably cannot happen: each situation adds 0 or 1 through puntos_respuesta_pulsada, there are twelve situations, and the clamp to 0 only runs after the bar has been set. Still, a pure refactor should not rely on that, so the sentinel keeps the old meaning exactly.

The colour array is a private field initialised with Color.red, Color.yellow and Color.green. Those are the same values the chain assigns now, and the array is indexed the same way as the band. Declaring it beside the helper methods keeps the mapping next to banda_puntuacion, the method whose band index it follows. It adds no public surface, so the scene builder that sets barra_estado and the other public fields is unaffected.

Here are some worked values. With 7 points, the old verdict chain fails the first test (7 > 5), matches the second and gives indice_sentencia 1, and the old bar chain gives yellow. The new method passes the range check, fails <= 5, matches <= 8 and returns 1, so the verdict index is 1 and the bar takes colores_banda[1], yellow. With 0 points, the old verdict keeps 0 because 0 > 0 is false, and the old bar matches >= 0 and turns red. The new method returns 0, so the verdict is 0 and the bar is red. With 9 points, both old chains give 2 and green, and the method returns 2. The fill amount is untouched and stays puntos_actuales / 12, which for 9 points is 0.75.

The photo path works the same way. Suppose a player in the networks area reaches indice_pregunta_actual 3. Today the inline block shows the photo and sets offsetMin.y to -855. After the change, the helper called with true does the same. When that player presses next, en_pregunta_con_foto is true, so siguiente_situacion calls the helper with false before any scoring. That restores offsetMin.y to 0, hides the photo and disables scrolling, in the same order and before the same scoring code as now.

A few comments need care. The comment on the verdict mapping currently says that above 0 up to 5 gives 0 and that a score of 0 keeps the initial 0. I rewrite it to say that the method maps up to 5 to 0, and that a score outside 0 to 12 falls back to verdict 0. The comment on the bar colour moves above the new call and gains the note that an out-of-range score leaves the colour as it is. The comment example that 7 points gives verdict 1 stays true, so I keep it.

A test should pin the band boundaries on both sides. Scores 0, 5, 5.5, 8, 8.5 and 12 should give verdict indices 0, 0, 1, 1, 2 and 2, and bar colours red, red, yellow, yellow, green and green. A score of 13 should give verdict 0 and an unchanged bar colour. For the photo, a test can drive mostrar_preguntas(1) and advance to situation 3 for each sex. It should check the -855 offset and the enabled scroll, then call siguiente_situacion and check offset 0, the hidden photo and the disabled scroll and handle.

Nothing public changes. mostrar_pestanas, mostrar_preguntas, respuesta_pulsada, siguiente_situacion, volver_a_intro, cambiar_idioma and cargar_web keep their names and signatures. The scene wiring and valor_respuesta's call to respuesta_pulsada work unchanged.

@@ -323,12 +323,7 @@
 										// siguiente_situacion undoes this.
 										if(indice_pregunta_actual == 3)
 										{
-											foto_falda.SetActive(true);
-											pregunta_content_t.offsetMin = new Vector2 (pregunta_content_t.offsetMin.x, -855);
-											pregunta_content_t.offsetMax = new Vector2 (pregunta_content_t.offsetMax.x, 0);
-											en_pregunta_con_foto = true;
-											pregunta_scroll.enabled = true;
-											pregunta_scroll_bar_handle.enabled = true;
+											aplicar_diseno_foto (true);
 										}
 									}
 								} 
@@ -427,12 +422,7 @@
 									// Same photo layout as in the other sex's networks area.
 									if(indice_pregunta_actual == 3)
 									{
-										foto_falda.SetActive(true);
-										pregunta_content_t.offsetMin = new Vector2 (pregunta_content_t.offsetMin.x, -855);
-										pregunta_content_t.offsetMax = new Vector2 (pregunta_content_t.offsetMax.x, 0);
-										en_pregunta_con_foto = true;
-										pregunta_scroll.enabled = true;
-										pregunta_scroll_bar_handle.enabled = true;
+										aplicar_diseno_foto (true);
 									}
 								}
 							} 
@@ -486,22 +476,13 @@
 
 			case 3: //sentencias finales
 
-				int indice_sentencia = 0;
-
-				// Maps the score to a verdict: above 0 up to 5 gives 0, above 5 up to 8 gives 1,
-				// and above 8 up to 12 gives 2. A score of 0 keeps the initial 0. For example, 7
-				// points gives verdict 1.
-				if (puntos_actuales > 0 && puntos_actuales <= 5) 
+				// Maps the score to a verdict through banda_puntuacion: up to 5 gives 0, above 5 up
+				// to 8 gives 1, and above 8 up to 12 gives 2. A score outside 0 to 12 falls back to
+				// verdict 0. For example, 7 points gives verdict 1.
+				int indice_sentencia = banda_puntuacion ();
+				if (indice_sentencia < 0) 
 				{
 					indice_sentencia = 0;
-				} 
-				else if (puntos_actuales > 5 && puntos_actuales <= 8) 
-				{
-					indice_sentencia = 1;
-				} 
-				else if (puntos_actuales > 8 && puntos_actuales <= 12) 
-				{
-					indice_sentencia = 2;
 				}
 				
 				// The top verdict places its first text at y = -880 instead of -460.
@@ -547,6 +528,46 @@
 	}
 		
 
+	/// <summary>
+	/// Turns the photo layout of situation 3 of the networks area on or off: photo, bottom edge of
+	/// the content (-855 when on, 0 when off), en_pregunta_con_foto and scrolling.
+	/// </summary>
+	void aplicar_diseno_foto(bool con_foto)
+	{
+		foto_falda.SetActive (con_foto);
+		pregunta_content_t.offsetMin = new Vector2 (pregunta_content_t.offsetMin.x, con_foto ? -855 : 0);
+		pregunta_content_t.offsetMax = new Vector2 (pregunta_content_t.offsetMax.x, 0);
+		en_pregunta_con_foto = con_foto;
+		pregunta_scroll.enabled = con_foto;
+		pregunta_scroll_bar_handle.enabled = con_foto;
+	}
+
+	/// <summary>
+	/// Bar colour per score band, indexed like banda_puntuacion.
+	/// </summary>
+	Color[] colores_banda = { Color.red, Color.yellow, Color.green };
+
+	/// <summary>
+	/// Score band shared by the verdict and the bar colour: 0 from 0 up to 5, 1 above 5 up to 8,
+	/// 2 above 8 up to 12, and -1 for a score outside 0 to 12.
+	/// </summary>
+	int banda_puntuacion()
+	{
+		if (puntos_actuales < 0 || puntos_actuales > 12) 
+		{
+			return -1;
+		}
+		if (puntos_actuales <= 5) 
+		{
+			return 0;
+		}
+		if (puntos_actuales <= 8) 
+		{
+			return 1;
+		}
+		return 2;
+	}
+
 	//MÉTODOS PARA AVANZAR/RETROCEDER ENTRE PANELES depentiendo de la pregunta actual
 	void mostrar_intro()
 	{
@@ -614,12 +635,7 @@
 	{
 		if (en_pregunta_con_foto) 
 		{
-			foto_falda.SetActive (false);
-			pregunta_content_t.offsetMin = new Vector2 (pregunta_content_t.offsetMin.x, 0);
-			pregunta_content_t.offsetMax = new Vector2 (pregunta_content_t.offsetMax.x, 0);
-			en_pregunta_con_foto = false;
-			pregunta_scroll.enabled = false;
-			pregunta_scroll_bar_handle.enabled = false;
+			aplicar_diseno_foto (false);
 		}
 
 
@@ -658,19 +674,12 @@
 			else 
 			{
 				//Coloración de barra 
-				if (puntos_actuales >= 0 && puntos_actuales <= 5) 
-				{
-					// The bar colour uses the same bands as the verdict: 0 to 5 red, above 5 up to
-					// 8 yellow, above 8 up to 12 green.
-					barra_estado.color = Color.red;
-				} 
-				else if (puntos_actuales > 5 && puntos_actuales <= 8) 
-				{
-					barra_estado.color = Color.yellow;
-				} 
-				else if (puntos_actuales > 8 && puntos_actuales <= 12) 
-				{
-					barra_estado.color = Color.green;
+				// The bar colour uses the same bands as the verdict: 0 to 5 red, above 5 up to 8
+				// yellow, above 8 up to 12 green. A score outside 0 to 12 leaves the colour as is.
+				int banda = banda_puntuacion ();
+				if (banda >= 0) 
+				{
+					barra_estado.color = colores_banda [banda];
 				}
 				//Gestión de la barra
 				barra_estado.fillAmount = puntos_actuales / 12;
